A price level item can express its price as a percentage adjustment relative to a base, but callers can only pick and read that base as a bare number from 1 to 3. The names StandardPrice, Cost and CurrentCustomPrice exist only inside the class, so anyone holding a name has to keep their own copy of the numbering. Let callers set and read the base by name, in any letter case, and supply a percentage together with its named base. An unrecognized name should be refused with status 201, leaving the item's pricing untouched. Number-based calls must keep working.

The adjustment on a price level item has two halves: a percentage and the thing it is relative to. The second half lives in AdjustRelativeTo, an enumerated integer field that OnInitialize gives the names StandardPrice, Cost and CurrentCustomPrice under the numbers 1, 2 and 3. The names are therefore already known here, but only as literals passed to SetEnumName. On the public side, GetDefaultShipTo returns the bare integer and SetAdjustRelativeTo accepts a bare integer.

That leaves a caller with the word Cost, perhaps from an import column or a user's choice, to know that Cost is 2. The only help is a comment that spells out the numbering. Every such caller ends up with a small private table, and a mistake in it is quiet: 1 instead of 2 is a perfectly valid base, so the item would be priced against the standard price and nothing would object.

Reading has the same gap in the other direction. GetDefaultShipTo hands back 2, and its name gives no hint that the number is an adjustment base at all. I leave that method exactly as it is, since other code may call it, and put a reader beside it that answers with the name. It is the natural counterpart, and it means code that displays an item does not need the numbering either.

The first thing I want is one place that ties names to numbers. I introduce private constants for the four numbers and the three names next to the child fields, and have OnInitialize register the enum names from them. The registered pairs are the same as before: StandardPrice with 1, Cost with 2, CurrentCustomPrice with 3, and the empty name with 0. Since those names probably end up in the XML, their spelling must not move, and sharing the constants keeps the lookup and the registration from drifting apart.

I could ask the field itself to translate, because it has been given the names. It probably has some lookup of its own, but I would have to check what it does with an unknown name or a different letter case before relying on it. Three comparisons and a short switch in this class are cheap, and they let me decide those two cases deliberately.

Another possibility is a public enum type replacing the integer. That reads well inside code but does little for a caller who starts with text, who would still have to convert it. It would also invite changing the signatures of GetDefaultShipTo and SetAdjustRelativeTo, which I want to keep stable. Plain strings match how the percentage is already passed here, so I stay with those.

For setting, SetAdjustRelativeToName looks the name up and passes the number to SetAdjustRelativeTo. Going through the existing setter matters because it also empties CustomPrice and CustomPricePercent, which is how the pricing options stay mutually exclusive. Writing straight to the field from the new method would repeat that rule, and a later change to it could easily miss one copy.

I also add SetAdjustment, which takes the percentage and the base name together. Either half alone is useless: Evaluate accepts an adjustment only when AdjustPercentage has a value and AdjustRelativeTo is not 0. A single call makes the pair hard to half-forget. It delegates to the two existing setters, so the end state is the same as calling them one after the other with the right number.

Order is important in that combined call. If the percentage went in first and the name then turned out to be wrong, the custom price would already be gone and the item would hold a new percentage against its old base. So the name is resolved before anything is stored. SetAdjustRelativeToName gets the same property for free, because its argument is evaluated before the setter runs.

Take a percentage of "-10" relative to cost. Today the caller passes "-10" to SetAdjustPercentage and must separately know to pass 2 to SetAdjustRelativeTo; reading back through GetDefaultShipTo gives 2. With the new methods, SetAdjustment("-10", "cost") stores the same percentage and the same 2, GetDefaultShipTo still gives 2, and GetAdjustRelativeToName gives "Cost" in its registered spelling rather than the caller's lower-case version.

Now take the misspelling "Costs". At present there is nothing here to hand it to, so the error surfaces in whatever mapping the caller wrote; if that falls back to 0, Evaluate later complains in general terms that a price, percent or adjustment must be set. Under the new lines the name matches none of the three and a QbStatusException with status 201 is thrown at once, quoting "Costs" and listing the accepted names. I reuse 201 because Evaluate already uses it for an adjustment with no usable base, which is essentially this situation.

Letter case is ignored with an ordinal comparison, so the result does not depend on the machine's culture. I do not trim spaces or accept variants such as "Standard Price": guessing at a pricing base is worse than refusing. An empty name means none and yields 0, which matches the existing convention that 0 means no base, and like SetAdjustRelativeTo(0) it still clears the two custom values. A null name fails on the Length check before anything is stored.

Evaluate keeps its condition and its message. The only difference there is that the comparison with 0 uses the named constant, so that the meaning of zero is stated once. I do not make SetAdjustment reject an empty name or an empty percentage, because Evaluate already refuses an incomplete adjustment, and callers may reasonably fill an item in several steps. Price level lists construct these items by element name, and nothing about construction changes for them.

A test should pin the mapping both ways: each of the three names set in odd letter case, then read back as 1, 2 or 3 and as the registered spelling, with an empty string read back when no base is set. It should also give an item a custom price, call both name-taking setters with an unrecognized name, and check for status 201 with the custom price still in place. A last case should compare SetAdjustment with the two separate setters and confirm that the resulting XML is identical.

@@ -58,6 +58,16 @@
       internal FloatField AdjustPercentage;
       internal EnumeratedIntegerField AdjustRelativeTo;
 
+      // The bases an adjustment can be relative to. The names are the ones registered with the
+      // AdjustRelativeTo field, so they must keep this exact spelling.
+      private const int RelativeToNone = 0;
+      private const int RelativeToStandardPrice = 1;
+      private const int RelativeToCost = 2;
+      private const int RelativeToCurrentCustomPrice = 3;
+      private const string StandardPriceName = "StandardPrice";
+      private const string CostName = "Cost";
+      private const string CurrentCustomPriceName = "CurrentCustomPrice";
+
       protected internal override void OnInitialize()
       {
          // The child fields are created with a null owner, and ItemRef has read mode 0.
@@ -66,10 +76,10 @@
          CustomPricePercent = new FloatField(null, "", "CustomPricePercent", "CustomPricePercent", 1, 1, 2);
          this.AdjustPercentage = new FloatField(null, "", "AdjustPercentage", "AdjustPercentage", 2, 1, 1);
          AdjustRelativeTo = new EnumeratedIntegerField(null, 0, "AdjustRelativeTo", "AdjustRelativeTo", 2, 1, 1, 3);
-         AdjustRelativeTo.SetEnumName("", 0);
-         AdjustRelativeTo.SetEnumName("StandardPrice", 1);
-         AdjustRelativeTo.SetEnumName("Cost", 2);
-         AdjustRelativeTo.SetEnumName("CurrentCustomPrice", 3);
+         AdjustRelativeTo.SetEnumName("", RelativeToNone);
+         AdjustRelativeTo.SetEnumName(StandardPriceName, RelativeToStandardPrice);
+         AdjustRelativeTo.SetEnumName(CostName, RelativeToCost);
+         AdjustRelativeTo.SetEnumName(CurrentCustomPriceName, RelativeToCurrentCustomPrice);
 
          ChildCount = 0;
          Children = new QbField[5];
@@ -87,7 +97,7 @@
       public override string Evaluate(object context)
       {
          if (!CustomPrice.HasItems() && !CustomPricePercent.HasItems()
-            && !(this.AdjustPercentage.HasItems() && AdjustRelativeTo.GetCurrentValue() != 0))
+            && !(this.AdjustPercentage.HasItems() && AdjustRelativeTo.GetCurrentValue() != RelativeToNone))
             throw new QbStatusException(201, "You must set the CustomPrice, CustomPricePercent, or AdjustPercentage with AdjustRelativeTo for each PriceLevel item.");
          return base.Evaluate(context);
       }
@@ -133,6 +143,24 @@
       public int GetDefaultShipTo()
       {
          return AdjustRelativeTo.GetCurrentValue();
+      }
+      /// <summary>
+      /// Gets the name of what the adjustment is relative to: StandardPrice, Cost or
+      /// CurrentCustomPrice. Returns an empty string when no base is set.
+      /// </summary>
+      public string GetAdjustRelativeToName()
+      {
+         switch (AdjustRelativeTo.GetCurrentValue())
+         {
+            case RelativeToStandardPrice:
+               return StandardPriceName;
+            case RelativeToCost:
+               return CostName;
+            case RelativeToCurrentCustomPrice:
+               return CurrentCustomPriceName;
+            default:
+               return "";
+         }
       }
 
       /// <summary>
@@ -186,6 +214,19 @@
          CustomPricePercent.AssignFloat("");
       }
       /// <summary>
+      /// Sets the adjustment percentage together with the name of what it is relative to:
+      /// StandardPrice, Cost or CurrentCustomPrice, in any letter case. Throws 201 for any other
+      /// name, except an empty one, which means none.
+      /// </summary>
+      public void SetAdjustment(string percentage, string relativeToName)
+      {
+         // The name is looked up before anything is stored, so an unrecognized one leaves the
+         // current pricing as it was.
+         int relativeTo = ParseAdjustRelativeToName(relativeToName);
+         SetAdjustPercentage(percentage);
+         SetAdjustRelativeTo(relativeTo);
+      }
+      /// <summary>
       /// Sets what the differential percentage is relative to. 1 = StandardPrice, 2 = Cost, 3 = CurrentCustomPrice.
       /// </summary>
       public void SetAdjustRelativeTo(int value)
@@ -196,5 +237,32 @@
          CustomPrice.SetAmount("");
          CustomPricePercent.AssignFloat("");
       }
+      /// <summary>
+      /// Sets what the differential percentage is relative to by name: StandardPrice, Cost or
+      /// CurrentCustomPrice, in any letter case. Throws 201 for any other name, except an empty
+      /// one, which means none.
+      /// </summary>
+      public void SetAdjustRelativeToName(string name)
+      {
+         SetAdjustRelativeTo(ParseAdjustRelativeToName(name));
+      }
+
+      /// <summary>
+      /// Finds the AdjustRelativeTo value for a name, ignoring letter case. An empty name gives 0;
+      /// an unrecognized one throws 201.
+      /// </summary>
+      private static int ParseAdjustRelativeToName(string name)
+      {
+         if (name.Length == 0)
+            return RelativeToNone;
+         if (string.Equals(name, StandardPriceName, StringComparison.OrdinalIgnoreCase))
+            return RelativeToStandardPrice;
+         if (string.Equals(name, CostName, StringComparison.OrdinalIgnoreCase))
+            return RelativeToCost;
+         if (string.Equals(name, CurrentCustomPriceName, StringComparison.OrdinalIgnoreCase))
+            return RelativeToCurrentCustomPrice;
+         throw new QbStatusException(201, "Unrecognized AdjustRelativeTo \"" + name + "\". Use "
+            + StandardPriceName + ", " + CostName + " or " + CurrentCustomPriceName + ".");
+      }
    }
 }
